Upgrading an old text material component keeps the flatten or graft setting of each input and of the first output, but other choices made on those same parameters are not carried over. If a user has reversed or simplified a parameter, or chosen a faint or hidden wire display for it, the upgrade does nothing to keep that choice, so an upgraded definition can deliver differently ordered lists or different tree paths without warning. Upgrading should keep these choices wherever it already keeps the flatten or graft setting. Further outputs should stay as they are now.

The upgrade reads one property from each parameter before the swap, `DataMapping`, and writes it back afterwards by index. The values are captured early because the component that ends up in the document is a new instance whose parameters do not carry them. That reason holds for anything a user sets on a parameter, yet only the mapping gets this treatment. `Reverse`, `Simplify` and `WireDisplay` sit on the same `IGH_Param` interface, can be set by the user in the same way, and are neither read nor restored here.

The first two matter most because they change data. A reversed input hands its list to the component in the opposite order, and a simplified one shortens the tree paths, which affects how branches match further along. Losing either gives a definition that still runs but pairs values differently. The wire display is only visual, but people hide or fade wires deliberately to keep a crowded canvas readable, and restoring it costs one more assignment.

Take an input 1 that is grafted, reversed and simplified, with faint wires. Under the present lines the list holds only `GH_DataMapping.Graft` for that input, so the replacement gets the graft and nothing else; reverse and simplify stay at whatever the new component starts with, presumably false, and the wires at their default style. Under the new lines the recorded entry holds graft, true, true and the faint style, and all four are written to input 1 of the replacement. An input left at `None`, false, false and the default style gets exactly those values back, so an untouched component should look the same as it does today.

The most direct route would be three more lists next to `inputDataMappings` and three more locals next to `outputDataMapping`. I don't like that: four parallel lists have to stay in step, and the input and output code would each repeat the same four assignments. A small private nested class that copies the values from one parameter and applies them to another keeps the reading and the writing next to each other, and the two call sites stay about as short as they are now. If another per-parameter setting ever needs to be kept, it goes in one place.

The class must copy the values rather than hold on to the old parameter. Wires and parameters are migrated between the capture and the restore, so reading the old parameter late could give something other than what the user had set. Reading everything in the constructor, at the point where the mappings are read today, avoids depending on what those migration calls do to the source.

I keep the scope of the indexes exactly as it is. Every recorded input goes back to the input with the same index, and only output 0 is recorded and restored. Outputs past index 0 keep what the new component gives them, and the comment there has to speak of settings rather than only the mapping. For output 0 the wire display is copied along with the rest; that setting concerns incoming wires, so on an output it probably has no visible effect, and treating both sides alike is simpler than a special case.

There is one thing to be clear about: the values are always written, including false. If the new component type starts with, say, simplify switched on for some input, the old component's false wins. That matches how the mapping already behaves, where a recorded `None` overwrites the new default, and it is the right reading of keeping the user's choices. The restore still happens before the solution is expired, so the next solve sees the final settings. The opening description of the file speaks only of mappings and needs to name the wider set.

A test needs a Grasshopper document with an old component in it. It should set a different combination on at least two inputs, so that a mix-up of indexes shows, and set reverse and simplify on the first output, then upgrade and compare all four values per parameter. A second case with everything at its defaults should confirm that nothing becomes reversed, simplified or restyled.

@@ -1,8 +1,9 @@
 /*
  * Upgrades a GH_mat_Text_OBSOLETE_V5p0 component to the GH_mat_Text_OBSOLETE_V8p0 type and carries
- * over its wires and data mappings. Upgrade records each input's mapping and the first output's
- * mapping. It moves wires onto a freshly built GH_mat_Text_OBSOLETE_V8p0 and replaces the
- * component in the document through SwapComponent. It then writes the recorded mappings onto the
+ * over its wires and parameter settings (data mapping, reverse, simplify and wire display).
+ * Upgrade records the settings of each input and of the first output. It moves wires onto a
+ * freshly built GH_mat_Text_OBSOLETE_V8p0 and replaces the component in the document through
+ * SwapComponent. It then writes the recorded settings onto the
  * replacement, matching by index. The static fields keep the canvas and document from the latest
  * call.
  */
@@ -38,11 +39,11 @@
             IGH_Component source = target as IGH_Component;
 
             //set in/out 
-            List<GH_DataMapping> inputDataMappings = new List<GH_DataMapping>();
+            List<ParamSettings> inputSettings = new List<ParamSettings>();
             // Captured now because the swap produces a new instance whose parameters do not carry
-            // these values. Input 0's mapping goes back to input 0, and so on.
-            foreach (IGH_Param item in source.Params.Input) inputDataMappings.Add(item.DataMapping);
-            GH_DataMapping outputDataMapping = source.Params.Output[0].DataMapping;
+            // these values. Input 0's settings go back to input 0, and so on.
+            foreach (IGH_Param item in source.Params.Input) inputSettings.Add(new ParamSettings(item));
+            ParamSettings outputSettings = new ParamSettings(source.Params.Output[0]);
 
             //set new component
             GH_mat_Text_OBSOLETE_V8p0 newComponent = new GH_mat_Text_OBSOLETE_V8p0();
@@ -60,10 +61,10 @@
             GH_mat_Text_OBSOLETE_V8p0 newSwappedComponent = swappedComponent as GH_mat_Text_OBSOLETE_V8p0;
 
             //set in/out
-            for (int i = 0; i < inputDataMappings.Count; i++)
-                newSwappedComponent.Params.Input[i].DataMapping = inputDataMappings[i];
-            // Outputs past index 0 keep whatever mapping the new component has.
-            newSwappedComponent.Params.Output[0].DataMapping = outputDataMapping;
+            for (int i = 0; i < inputSettings.Count; i++)
+                inputSettings[i].ApplyTo(newSwappedComponent.Params.Input[i]);
+            // Outputs past index 0 keep whatever settings the new component has.
+            outputSettings.ApplyTo(newSwappedComponent.Params.Output[0]);
 
 
             activeCanvas = Instances.ActiveCanvas;
@@ -106,6 +107,34 @@
             return newComponent ?? null;
         }
 
+        /// <summary>
+        /// Copies the user-adjustable settings of one parameter so that they can be written onto
+        /// its replacement after the swap.
+        /// </summary>
+        private class ParamSettings
+        {
+            private readonly GH_DataMapping dataMapping;
+            private readonly bool reverse;
+            private readonly bool simplify;
+            private readonly GH_ParamWireDisplay wireDisplay;
+
+            public ParamSettings(IGH_Param param)
+            {
+                dataMapping = param.DataMapping;
+                reverse = param.Reverse;
+                simplify = param.Simplify;
+                wireDisplay = param.WireDisplay;
+            }
+
+            public void ApplyTo(IGH_Param param)
+            {
+                param.DataMapping = dataMapping;
+                param.Reverse = reverse;
+                param.Simplify = simplify;
+                param.WireDisplay = wireDisplay;
+            }
+        }
+
 
     }
 }
